When ShowTimeStamp is on, every console line gets a fixed stamp: the culture's short time, a colon and the seconds without zero padding, so 14:05:07 shows as "14:05:7". Lines do not line up, sort badly in the log file, and cannot carry a date or milliseconds. Users need to choose the stamp format themselves. Leaving it unset must keep today's output.

AddText and AddLine both build the stamp inline from DateTime.Now.ToShortTimeString(), a colon, DateTime.Now.Second and " - ". The seconds are an int, so they are never padded. The comment in AddLine already admits this with the example "14:05:7 - text". The same expression appears in both methods, and the stamped text is also what LogFileWriter receives, so the awkward format ends up on disk as well. DateTime.Now is also read twice per stamp. At a minute boundary, the short time and the seconds can come from different instants, for example "14:05" paired with the seconds of 14:06:00.

I want a public TimeStampFormat string property with the usual backing field at the top of the class. It sits next to ShowTimeStamp and follows the plain get/set style of the other properties. Both methods will call one private helper that builds the stamp. That removes the duplicated expression and reads DateTime.Now only once. I considered just padding the seconds, but that changes what existing users see and still doesn't allow dates or milliseconds. A standard .NET format string is what the class already works with through DateTime, and it costs nothing to expose.

Compatibility is the main edge case. A null or empty format, which is the default, gives exactly the old text: the short time, ":" and the unpadded seconds. The " - " separator and the rest of the line stay unchanged in both methods. The only shift is that the default stamp now comes from a single clock read, which fixes the boundary mismatch and changes nothing otherwise. A malformed format string would throw FormatException from DateTime.ToString. If that surfaced inside AddLine, it could happen on a worker thread through Invoke or during a Console override write. So the setter formats the current time once with the new value, and a bad format throws at assignment where the caller can see it. Like ShowTimeStamp, the new format applies only to lines added afterwards. The comment in AddLine that describes the stamp has to be corrected, because it will only describe the default.

Examples at 14:05:07 under a culture whose short time is "HH:mm". Today AddLine("text") with ShowTimeStamp on produces "14:05:7 - text", and the log file gets the same. With TimeStampFormat left null, the result is still "14:05:7 - text". With TimeStampFormat set to "HH:mm:ss", the box and log show "14:05:07 - text". With "yyyy-MM-dd HH:mm:ss.fff", the line gets a full sortable stamp. AddText follows the same rules, just without the trailing newline.

A test should pin down three things. First, the default stamp still matches the short time plus the unpadded seconds. Second, a custom format is applied in both AddText and AddLine, and that exact text reaches the LogFileWriter. Third, assigning an invalid format such as "%" throws from the setter and leaves the previous format in place.

@@ -43,6 +43,11 @@
         private bool gAddTimeStamp;
 
         /// <summary>
+        /// Format used for the timestamp; null or empty uses the default stamp
+        /// </summary>
+        private string gTimeStampFormat;
+
+        /// <summary>
         /// Writes the Output To File
         /// </summary>
         private bool gWriteToFile;
@@ -116,6 +121,34 @@
         {
             get { return gAddTimeStamp; }
             set { gAddTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the DateTime format string used for the timestamp when ShowTimeStamp is on.
+        /// Null or empty keeps the default: short time, a colon and the unpadded seconds.
+        /// An invalid format throws when it is set. Only lines added afterwards use it.
+        /// </summary>
+        public string TimeStampFormat
+        {
+            get { return gTimeStampFormat; }
+            set
+            {
+                // Format once now so a bad format string fails here and not inside AddLine
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Now.ToString(value);
+                gTimeStampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the timestamp text from a single reading of the clock
+        /// </summary>
+        private string BuildTimeStamp()
+        {
+            DateTime Now = DateTime.Now;
+            if (string.IsNullOrEmpty(gTimeStampFormat))
+                return Now.ToShortTimeString() + ":" + Now.Second;
+            return Now.ToString(gTimeStampFormat);
         }
  
         /// <summary>
@@ -219,7 +252,7 @@
             {
 
                 if (gAddTimeStamp)
-                    NewLine = DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second + " - " + NewLine;
+                    NewLine = BuildTimeStamp() + " - " + NewLine;
 
                 // The timestamped text is also what goes to the log file.
                 gTextBox.Text += NewLine;
@@ -248,10 +281,10 @@
             else
             {
 
-                // The stamp is the short time plus the seconds, e.g. "14:05:7 - text"; seconds are
-                // not zero padded.
+                // By default the stamp is the short time plus the seconds, e.g. "14:05:7 - text";
+                // seconds are not zero padded. TimeStampFormat replaces it when set.
                 if (gAddTimeStamp)
-                    NewLine = DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second + " - " + NewLine;
+                    NewLine = BuildTimeStamp() + " - " + NewLine;
 
                 //Increase the line count
                 gLinesAdded++;
